The rank match reward window always starts on the point rewards tab. A player who is following the rank rewards or the per-session ranking has to press the same tab again each time the window is opened. We want a setting on the window, switchable in the inspector, that makes it start on whichever tab the player chose last during the current run of the game. It should be off by default, so that existing windows keep starting on point rewards. Pressing the active tab must still do nothing, and nothing needs to survive a restart.

The starting tab is fixed by the field initialiser: eTabState is an instance field set to TabState.POINT, and OnAwake does nothing to it between the base call and gameObject.Open. Every new window object therefore begins on POINT, whatever the player was looking at before. The chosen tab lives only in that instance, so it is gone as soon as the object is.

The Cancel branch calls gameObject.Close(null), which probably ends with the object being destroyed, and OnAwake opens the window itself, which fits a window created afresh each time. RankMatchEventDetail fetches the RankMatchRewardRoot component from objRewards, which points the same way. If some screen merely hides and reshows one instance, that instance keeps its eTabState anyway, and this change neither helps nor harms it.

Take a player who opens the window and presses the rank tab. OnPushButton receives "Tab_Rank", sees eTabState at POINT, stores RANK and calls UpdateTabs. The player cancels and opens the window again. Under the present lines the new instance has eTabState at POINT, and the player must press the rank tab a second time. With the setting on, the first press also leaves RANK in a static field, the second window reads it in OnAwake, and eTabState is RANK with the panels synced before Open is called.

The value has to outlive the instance, so a private static field next to eTabState is the smallest thing that works. Saving it in PlayerPrefs would carry it over a restart, but that adds a stored key to maintain for what is only a convenience within one sitting. Having the opening screen hold the tab would push knowledge of TabState outward, and that enum is protected. A static field keeps the whole matter inside the class that owns the tabs.

I put it behind a public bool, bRememberTab, that defaults to false. A prefab saved before the field exists has no value for it, so Unity leaves the initialiser's false in place and the window behaves as it does today. That matters because starting on another tab means the point panel is switched off during awake, which never happens now. Whoever turns the setting on for a prefab can check that one window, instead of every window changing at once.

The four tab branches in OnPushButton all repeat the same shape: compare eTabState with the tab, store it, call UpdateTabs. Recording the last tab would mean a further conditional in each of the four, and it would be easy to miss one. I fold the shape into one private method, ChangeTabState, which returns early when the requested tab is already active and otherwise stores it, records it if bRememberTab is set, and calls UpdateTabs. Each branch then only says which tab its name stands for. The names and the Cancel branch stay exactly as they are.

I record the tab when it is chosen, not when Cancel is pressed. Cancel is the only closing path in OnPushButton, but a window may also go away through a scene change or a back key handled elsewhere. Recording on the press covers all of those without having to know about them. The write happens only with the setting on, so a window that has it off never influences one that has it on.

Restoring goes through the same method. In OnAwake, if bRememberTab is set, I call ChangeTabState with the remembered value. At that moment eTabState should still be POINT, since its initialiser says so. If the remembered value is POINT too, the early return applies and UpdateTabs is not called, which is exactly what happens on awake today. If it is SESSION_RANKING, the state moves and the buttons and panels are synced. Writing the same value back into the static field on the way is harmless.

The order in OnAwake deserves care. The restore comes after base.OnAwake(), because the base class may do its own setup of the buttons or panels and should not overwrite the result. It comes before gameObject.Open, so the right panel is already in place when the opening starts and the player does not see the point list swap out. A coroutine that waits a frame would avoid awake timing questions but would bring back exactly that flicker.

There is one thing to check on a real prefab before switching the setting on. UpdateTabs will now be able to run during awake, so each button's textObject has to be assigned by then; it is probably a serialised reference, in which case it is. Also, the point panel may be inactive when the opening screen does its setup. The other panels are presumably already in that position when a window starts on POINT, so I expect it to work, but PointRewardSelect treats this root class specially and is worth a look.

The remembered value is shared by every instance of the class and lasts until the application ends. That suits a window of which there is normally one at a time. It also means the tab carries over if one rank match event ends and another begins in the same run. Since the four TabState values do not depend on the event, the remembered value is always a valid tab, and I see no reason to tie it to an event. The help text needs no attention either, because GetHelpMessage switches on eTabState and so follows the restored tab.

Three comments would become wrong or incomplete. The header says OnPushButton stores the chosen state, which moves into ChangeTabState. The enum summary says flatly that POINT is the starting tab, which holds only while the setting is off or nothing else was chosen. The OnPushButton summary describes each branch guarding its own call to UpdateTabs. I bring all three in line.

A test should pin down four things. With the setting off, pressing "Tab_Rank" and creating a second window leaves the second on POINT. With it on, the second window starts on RANK with the rank panel active and its button disabled. With it on, going to RANKING and then back through "Tab_PointReward" makes the next window start on POINT, so the memory follows the latest choice and not the latest unusual one. Finally, pressing "Tab_Rank" in a window restored to RANK must change nothing. Because the field is static, such tests have to bring it back to POINT between cases, which pressing the point tab from another tab with the setting on achieves.

@@ -2,8 +2,9 @@
  * Drives a reward window that switches among four panels: point rewards, ranking rewards,
  * per-session ranking rewards and rank rewards. On awake it opens with the default sound and fills
  * the rank explanation text with the rank match event's end date. Tab buttons report their names
- * to OnPushButton, which stores the chosen TabState. UpdateTabs then syncs the buttons and panels
- * to that state, and GetHelpMessage returns the text for the current tab.
+ * to OnPushButton, which hands the chosen TabState to ChangeTabState. UpdateTabs then syncs the
+ * buttons and panels to that state, and GetHelpMessage returns the text for the current tab. With
+ * bRememberTab set, a new window starts on the tab that was chosen last.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Each value selects exactly one panel and one tab button in UpdateTabs; POINT is the starting
-	/// tab.
+	/// tab, unless bRememberTab is set and another tab was chosen last.
 	/// </summary>
 	protected enum TabState
 	{
@@ -29,14 +30,34 @@
 	public KTUIButton buttonTabRank = null;	//	階級報酬
 	public GameObject objRankExplainText = null;	//	階級報酬説明テキスト
 
+	// Option
+	/// <summary>
+	/// When set, the window starts on the tab chosen last during this run of the game. When not
+	/// set, it always starts on POINT and its tab choices are not recorded.
+	/// </summary>
+	public bool bRememberTab = false;
+
 	// state
 	protected TabState eTabState = TabState.POINT;
+
+	/// <summary>
+	/// The tab chosen last in any window with bRememberTab set. It is static so that it outlives
+	/// the window object, and it is not saved anywhere.
+	/// </summary>
+	private static TabState eLastTabState = TabState.POINT;
 
 	protected override void OnAwake()
 	{
 		// Assigned before base.OnAwake() so the base class sees false during its own awake logic.
 		bDoAwakeAdjustment = false;
 		base.OnAwake();
+
+		// Done after the base class has finished its awake logic and before Open, so the window
+		// already opens on the remembered tab. A remembered POINT changes nothing.
+		if (bRememberTab)
+		{
+			ChangeTabState(eLastTabState);
+		}
 
 		gameObject.Open(SE_ID.Default);
 
@@ -50,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Each tab branch calls UpdateTabs only when the state changes, so pressing the already active
-	/// tab does nothing; unknown names are ignored.
+	/// Each tab branch hands its TabState to ChangeTabState, where pressing the already active tab
+	/// does nothing; unknown names are ignored.
 	/// </summary>
 	public void OnPushButton(string name)
 	{
@@ -61,35 +82,19 @@
 		}
 		else if (name == "Tab_PointReward")
 		{
-			if (eTabState != TabState.POINT)
-			{
-				eTabState = TabState.POINT;
-				UpdateTabs();
-			}
+			ChangeTabState(TabState.POINT);
 		}
 		else if (name == "Tab_RankingReward")
 		{
-			if (eTabState != TabState.RANKING)
-			{
-				eTabState = TabState.RANKING;
-				UpdateTabs();
-			}
+			ChangeTabState(TabState.RANKING);
 		}
 		else if (name == "Tab_SessionRanking")
 		{
-			if (eTabState != TabState.SESSION_RANKING)
-			{
-				eTabState = TabState.SESSION_RANKING;
-				UpdateTabs();
-			}
+			ChangeTabState(TabState.SESSION_RANKING);
 		}
 		else if (name == "Tab_Rank")
 		{
-			if (eTabState != TabState.RANK)
-			{
-				eTabState = TabState.RANK;
-				UpdateTabs();
-			}
+			ChangeTabState(TabState.RANK);
 		}
 	}
 	/// <summary>
@@ -116,6 +121,24 @@
 		groupReward.gameObject.SetActive(eTabState == TabState.SESSION_RANKING);
 		rankReward.gameObject.SetActive(eTabState == TabState.RANK);
 	}
+	/// <summary>
+	/// Switches to the given tab and, with bRememberTab set, records it for the next window.
+	/// Nothing happens when that tab is already active.
+	/// </summary>
+	private void ChangeTabState(TabState eNewState)
+	{
+		if (eTabState == eNewState)
+		{
+			return;
+		}
+
+		eTabState = eNewState;
+		if (bRememberTab)
+		{
+			eLastTabState = eNewState;
+		}
+		UpdateTabs();
+	}
 	public override string GetHelpMessage()
 	{
 		switch(eTabState)
